When several scatters land on Slot3, every overlay hides its reel icon and starts playing as soon as its own sequence begins, so nothing leads the eye across the reels. We want the overlays to start reel by reel, left to right. The leftmost scatter reel starts at once, and scatters on the same reel start together. Each icon stays visible until its turn. The scatter presentation may get slightly longer as a result, but auto spins must keep today's timing. If the presentation is cleaned up early, an overlay still waiting must neither hide its icon nor start.

BuildIconActions returns a sequence for one scatter icon. Today that sequence hides the stopped icon, posts the `scatter_{line}` event to `stmHolder`, and then waits for the duration of the state's enter action. Nothing in it depends on `reel` except the lookup of the entity to hide. Two scatters on different reels therefore get sequences with the same shape and no offset between them.

The base class probably runs these per-icon sequences side by side, in which case all overlays start in the same moment. I still have to check that, because the offset only makes sense for parallel sequences. If they ran one after another, the delays would just add pauses. The duration wait inside each sequence fits the parallel reading, since each icon carries its own full length.

The natural place for the offset is the front of the sequence, as an EmptyIntervalAction before the icon is hidden. Delaying only the state event would be wrong: the icon would disappear first and leave a hole on the reel until the overlay began. So hiding the icon and posting the event have to stay together, after the delay. I put both into one FuncIntervalAction, in the same order as now, which also lets a single check cover both.

The delay should count scatter reels, not use the raw reel number. Multiplying `reel` by a step would make the player wait before anything happens whenever the leftmost scatter is far from the left edge, and it would leave uneven gaps when scatters skip reels. Counting the distinct scatter reels to the left of the current one gives zero for the first and an even rhythm after it. A HashSet collects the reels, so two scatters on one reel count once and both receive the same delay.

Take scatters on reels 1, 3 and 4, outside auto spins, with an enter action of 1000 ms. Under the present lines, each sequence hides its icon at 0 ms and lasts 1000 ms. With a step of 150 ms, the delays become 0, 150 and 300 ms, and the sequences last 1000, 1150 and 1300 ms. If they run in parallel, the icon part of the presentation grows by 300 ms.

A second scatter on reel 3 changes none of those numbers. Its row selects a different state through `scatter_{line}`, but its delay is 150 ms like that of its neighbour. A lone scatter always gets 0 ms, because no scatter reel lies to its left.

Auto spins are about pace, so GetOverlayStartDelay returns zero when `_slotState.IsAutospins` is true. The sequence then waits zero milliseconds, starts the overlay and waits for the animation, so its length is the same as today. The flag is read while the action is being built, which means that switching auto spins on or off in the middle of a presentation does not shift overlays that are already scheduled.

The reels come from `GameStateMachine.Scatter.CurrentResponse.ViewReels`, searched for `ScatterType.IconId`. According to the class comment, ClearResources also works from the current scatter response, so both look at the same source. That response is probably already set when the icon actions are built, but this is worth confirming. The comment in ClearResources also allows for a missing game state machine, and in that case I return no delay, so the overlay plays immediately, as it does now.

The delay opens a new gap. Until now the icon is hidden in the first step of the sequence, but a delayed icon may still be waiting when ClearResources runs. If the sequence were still advanced after that, it would hide an icon that the cleanup has just made visible, and nothing would show it again until the next cleanup. The base class probably stops its actions, but I do not want the feature to rest on that. ClearResources therefore increments `_presentationIndex`, each sequence remembers the value it was built with, and the start step does nothing when the two differ. The increment comes before the GameStateMachine check, so it happens on every call.

I prefer a counter to a boolean flag because a flag would need resetting when the next presentation is built, and that reset would revive a leftover sequence from the previous one. With a counter, an old sequence never matches again. This does assume that the base class never calls ClearResources between building the actions and running them. Such an order would make little sense, since the overlays are themselves resources, but I will verify it.

The "anim" event is still posted at build time. A delayed holder therefore stays in whatever state that event selects for up to a few hundred milliseconds longer, with the reel icon visible beneath it. That state is probably neutral, because the present code already posts the event before the sequence hides the icon, but it deserves a look on the screen. Moving the event into the start step would post two events back to back, and I cannot assume that the state machine handles that in the same way. As for configuration, the builder module registers this component by type alone, so I keep the constructor as it is and make the step a private constant.

A test should pin down the delays for scatters on reels 1, 3 and 4, the equal delay for two scatters on one reel, and zero for every icon in auto spins. It should also check that an icon is still visible just before its delay ends and hidden once the start step has run. The last case builds a delayed sequence, calls ClearResources during the delay and then lets the sequence finish: the icon must remain visible and the `scatter_{line}` event must not be posted.

@@ -1,6 +1,8 @@
 /*
  * Scatter-pay component that animates scatter icons through per-row states of a state-machine
  * holder node. While each overlay plays, the stopped reel icon underneath is hidden.
+ * Outside auto spins the overlays start reel by reel from left to right. Scatters on the same reel
+ * start together, and an overlay that is still waiting when ClearResources runs never starts.
  * ClearResources makes every scatter icon from the current scatter response visible again before
  * the base cleanup, undoing the hiding done in BuildIconActions. BuildScatterLineAnimation adds a
  * line animation only for paying scatters outside auto spins.
@@ -24,6 +26,13 @@
 {
     internal class Slot3SequenceScatterPayComponent : SequenceScatterPayComponent
     {
+        // Time between the overlay starts of one scatter reel and the next scatter reel to its right.
+        private const int ReelStartStepInMilliseconds = 150;
+
+        // Identifies the current scatter presentation. ClearResources moves it on, so an overlay
+        // that is still waiting for its turn can tell that its presentation is over.
+        private int _presentationIndex;
+
         public Slot3SequenceScatterPayComponent(
             Shared.Slot.ScatterGame.ScatterType scatterType,
             ISlotSceneProvider slotSceneProvider,
@@ -40,6 +49,10 @@
 
         protected override void ClearResources()
         {
+            // Overlays that have not started yet belong to a finished presentation from here on.
+            // They must not hide the icons again.
+            _presentationIndex++;
+
             // With no game state machine there is no scatter response to read. Nothing is made
             // visible, and the base cleanup is skipped as well.
             if (GameStateMachine == null)
@@ -68,24 +81,63 @@
             var scatterState = string.Format(
                 "scatter_{0}", line);
             var stateById = stmHolder.StateMachine.FindStateById(scatterState);
-            // The duration of the state's enter action is read up front and used as the wait time,
-            // so the sequence lasts as long as that state's animation.
+            // The duration of the state's enter action is used as the wait time after the overlay
+            // has started, so the sequence lasts as long as the start delay of the reel plus that
+            // state's animation.
             var result = stateById.EnterAction;
 
             // The "anim" event is posted right away, while the action is being built, not when the
             // returned sequence runs.
             stmHolder.PostStateMachineEvent("anim");
 
+            var startDelay = GetOverlayStartDelay(reel);
+            var presentationIndex = _presentationIndex;
+
+            // The icon is hidden only when its overlay starts, so it stays visible during the delay.
             return new SequenceInterval(
+                new EmptyIntervalAction(startDelay),
                 new FuncIntervalAction(() =>
                 {
+                    // The presentation was cleared during the delay. The icon stays visible.
+                    if (presentationIndex != _presentationIndex)
+                    {
+                        return;
+                    }
+
                     var iconEntity = MachineEnvironment.ReelEngine.GetStopedEntity(reel, line);
 
                     MachineEnvironment.ReelEngine.SetVisible(iconEntity, false);
+                    stmHolder.PostStateMachineEvent(scatterState);
                 }),
-                new FuncIntervalAction(() => stmHolder.PostStateMachineEvent(scatterState)),
                 new EmptyIntervalAction(result.DurationInMilliseconds)
                 );
+        }
+
+        // Returns how long the overlays of the given reel wait before they start, in milliseconds.
+        private int GetOverlayStartDelay(int reel)
+        {
+            // Auto spins keep their pace, so all overlays start at once. Without a game state
+            // machine there is no response that could give the order of the reels.
+            if (_slotState.IsAutospins || GameStateMachine == null)
+            {
+                return 0;
+            }
+
+            // A set, because several scatters on one reel take only one step.
+            var scatterReels = new HashSet<int>();
+
+            GameStateMachine
+                .Scatter.CurrentResponse.ViewReels
+                .Find(new List<int>() { ScatterType.IconId })
+                .ForEach(i =>
+                {
+                    scatterReels.Add(i.Reel);
+                });
+
+            // Only reels with a scatter count, so the leftmost of them always starts immediately.
+            var scatterReelsToTheLeft = scatterReels.Count(scatterReel => scatterReel < reel);
+
+            return scatterReelsToTheLeft * ReelStartStepInMilliseconds;
         }
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponse response)
